The crane can slew, luff its boom and telescope its extension, but it has no hoist. It already holds a reference to its rope, yet nothing ever changes the rope, so the hook hangs at one fixed length. I want a fourth control that, like the other three, is set from outside as 1, -1 or idle. It should pay the rope out or reel it in between a configurable shortest and longest length, at a configurable speed, and stop exactly on those limits. Cranes that never set this control must behave exactly as they do now.

Today FixedUpdate reads three integer states. StateBody turns body about Y, StateLBow pitches lBow about X, and StateExtexShrink translates extendPart1 and extendPart2 along Z. The public rope GameObject is declared next to the extension parts, but nothing in the class reads or writes it. Whatever scale the rope has in the scene is the scale it keeps for the whole session. For a crane, the hoist is the one motion a player most expects, so this is a real gap rather than a cosmetic one.

Elsewhere in the program the rope's localScale.y is read and compared against values near 0.85 and 0.1. That suggests the rope's length is carried by its Y scale, with those two numbers as its natural travel. I will model the hoist that way and use 0.1 and 0.85 as the default minRope and maxRope. I will also add a ropeSpeed field in scale units per second, defaulting to 0.25. All three are public fields, matching how minBody, maxBody and the other limits are exposed for tuning in the inspector.

The control follows the existing convention. A new public int StateRope does nothing at 0, pays out at 1 and reels in at -1. Because it is a new field, it defaults to 0. Every current caller sets only StateBody, StateLBow and StateExtexShrink, so the new switch never runs for them and their results stay the same. The rope is touched only inside the two active cases, so a crane whose rope is not assigned keeps working as long as nobody sets StateRope. The input manager currently feeds only three axes into this class. Hooking StateRope up to an axis there is probably the next step, but it sits outside this class.

For the step size I follow the extension code rather than the rotations. The extension moves by Time.deltaTime, which inside FixedUpdate is the fixed step. The body and boom instead move by hard-coded degrees per step. A length in scale units per second is easier to tune and does not change meaning if the fixed timestep changes. So each step moves the Y scale by ropeSpeed * Time.deltaTime.

The limits are where I deliberately differ from the boom. The boom code checks the angle first and then adds the full 0.3 degrees, and its own comment admits it can pass its limit by one step. For the rope I still test whether it is below maxRope or above minRope before moving. I then cap the new value with Mathf.Min against maxRope or Mathf.Max against minRope, so the rope lands exactly on the limit.

I considered Mathf.Clamp on every step in both directions, but it has a bad edge case. If the scene starts the rope outside the range, say at 1.0, the first step in either direction would snap it straight to 0.85. Reeling in would then jump visibly instead of moving smoothly. With the directional check, reeling in from 1.0 steps down gradually, and paying out from 1.0 does nothing because it is already past maxRope. Nothing snaps in the wrong direction.

Writing the scale needs one small helper, SetRopeLength. localScale is a struct, so I copy it, change only y and assign it back. X and Z keep the rope's thickness. The helper also keeps the two switch cases short. I place the new switch between the boom switch and the extension switch. The motions are independent, so the order does not matter for results. I also extend the header comment at the top of the class to describe the fourth state.

Here is a concrete case at the 0.02 s step the existing comment assumes, where each step is 0.25 × 0.02 = 0.005. With StateRope at 1 and the rope at 0.84, the scale goes to 0.845, then to 0.85, and then stays there because 0.85 is not below maxRope. Under the current code the rope stays at 0.84 whatever the input. With StateRope at -1 from 0.12, it goes 0.115, 0.11, 0.105, 0.1 and stops. The full travel from 0.85 down to 0.1 takes 150 steps, or three seconds.

Both limits are inclusive stopping points, and the comparisons are strict. Paying out runs only while y < maxRope and reeling in only while y > minRope, so sitting exactly on a limit is a stable rest. Floating-point accumulation cannot carry the value past a limit, because the final step is capped rather than added blindly. If a designer sets minRope above maxRope, each direction simply stops at its own bound. That is odd but harmless, and I will not add validation for it.

A test should set StateRope to 1, run enough fixed steps, and check that localScale.y equals maxRope within a tiny tolerance and never exceeds it. It should then do the same with -1 against minRope. It should also pin down that a rope starting above maxRope does not move when paying out, and that X and Z scale stay unchanged throughout. Finally, it should confirm that with StateRope left at 0 the body, boom and extension results match today's exactly.

@@ -2,7 +2,8 @@
  * Drives a mobile tower crane from three integer states set from outside, each 1, -1 or idle.
  * StateBody turns body about local Y, StateLBow pitches lBow about local X, and StateExtexShrink
  * slides two extension parts together along Z. Angle limits are checked in signed degrees. The
- * extension only moves while one part's local z stays inside a fixed range.
+ * extension only moves while one part's local z stays inside a fixed range. StateRope pays the
+ * rope out (1) or reels it in (-1) by changing its local Y scale between minRope and maxRope.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     public GameObject extendPart2;
 
     public GameObject rope;
+
+    // 1 pays out the rope, -1 reels it in, anything else leaves it alone.
+    public int StateRope;
+    // Limits for rope.transform.localScale.y and how fast it changes, in scale units per second.
+    public float minRope = 0.1f;
+    public float maxRope = 0.85f;
+    public float ropeSpeed = 0.25f;
 
     [Header("Basic Mobile Tower Crane Controlls")]
 
@@ -108,6 +116,27 @@
                 break;
         }
 
+        switch (StateRope)
+        {
+            case 1:
+
+                // Pays out at ropeSpeed per second; the step is cut short at maxRope so the
+                // rope stops exactly on its limit instead of passing it.
+                if (rope.transform.localScale.y < maxRope)
+                {
+                    SetRopeLength(Mathf.Min(rope.transform.localScale.y + ropeSpeed * Time.deltaTime, maxRope));
+                }
+                break;
+
+            case -1:
+
+                if (rope.transform.localScale.y > minRope)
+                {
+                    SetRopeLength(Mathf.Max(rope.transform.localScale.y - ropeSpeed * Time.deltaTime, minRope));
+                }
+                break;
+        }
+
         switch (StateExtexShrink)
         {
             case 1:
@@ -147,4 +176,12 @@
         }
 
     }
+
+    void SetRopeLength(float length)
+    {
+        // Only the Y scale carries the length; X and Z keep the rope's thickness.
+        Vector3 scale = rope.transform.localScale;
+        scale.y = length;
+        rope.transform.localScale = scale;
+    }
 }
